Opening an object's script in a new query window leaves the caret after the last inserted character. The editor then shows the bottom of what is usually a long ALTER script, and the user has to scroll back up to see the object header before reading or changing it. Object scripts should open with the caret at the top of the document. Plain SQL text opened through the other overloads should keep its current behaviour of ending after the inserted text, so existing callers that rely on continuing to type see no difference.

Every way of opening a document ends in the same spot. The insertion code takes the new script window's `EnvDTE.TextSelection` and calls `Insert` with `vsInsertFlagsCollapseToEnd`. That flag collapses the selection to the end of the inserted text, so the caret finishes after the last character. Nothing afterwards moves it. For a short snippet that is what a user wants, because they can keep typing. For the object overload it is awkward. That overload feeds in `obj.GetAlterText(null, null)`, which is an entire alter script, and the view ends up scrolled to its tail.

Take an alter text of "ALTER PROCEDURE dbo.p AS\r\nSELECT 1". Today the caret ends at the end of line 2, just after "SELECT 1". For a script a few hundred lines long, the window opens on the last screen of the body, and the header that names the object is out of sight. With the new behaviour the same text leaves the caret at line 1, column 1 when it arrives through the object overload. When it arrives through `OpenSqlDocument(string, IDataConnectionSupport)` or the three-argument string overload, the caret still ends after "SELECT 1".

The behaviour has to depend on where the text came from, and that knowledge is lost once the overloads funnel into the three-argument method. One option is to always move the caret to the start. That would change what the string overloads do, and callers that open a snippet and expect to continue at its end would notice. Another option is to make the object overload reposition the caret after the call returns. But the window is a local of the worker method, and looking up `dte.ActiveDocument` a second time repeats the assumption the worker already makes. The cleaner choice is to move the body into a private four-argument overload that takes a flag saying whether the caret should go back to the start. The public three-argument method passes false, and the object overload passes true.

Keeping the new overload private matters. The class is registered as the singleton for `IOpenSqlDocumentProvider`, and callers reach it only through that interface. The interface members keep their exact signatures, so nothing resolved from the container has to change and no caller can observe a new public member. The two string overloads return with the caret in the same place as before.

To move the caret I use `TextSelection.StartOfDocument(false)` right after the `Insert`. Passing false means the selection is not extended, so nothing ends up highlighted. Moving the caret also brings the top of the document into view. I keep the `Insert` call and its collapse flag as they are. The text still goes in the same way, and the caret is only repositioned afterwards when the flag asks for it. Because the new call sits inside the existing `window != null` block, a missing script factory still means no window and no text, exactly as today.

Some edge cases. An empty alter text inserts nothing, and `StartOfDocument` just leaves the caret at the single position the empty document has. The swallowed `SqlException` from `c.Open()` is untouched, so a failed connection still produces a window and the script still lands in it, now with the caret at the top for object scripts. The handling of the database name is also unchanged. A null or empty name keeps the connection string's database, and anything else replaces it before the connection info is built.

Several comments become false and need mending. The header comment says every overload ends in the three-argument `OpenSqlDocument`. After the change they end in the private four-argument one, and only object scripts go back to the start. The comment above `window = dte.ActiveDocument` says the text is inserted with the selection collapsed to the end. It needs a clause for the case where the caller asks for the caret at the start. The comment in the object overload gains a sentence explaining why it passes true.

A test of this behaviour would need a host with a script factory. A check in that setting should open an object whose alter text spans several lines and assert that the active document's selection is at line 1, column 1. It should also open the same text through the string overload and assert that the caret is on the last line, after the final character. A third check should confirm that a non-empty database name still reaches the new window's connection on the object path.

@@ -1,8 +1,9 @@
 /*
  * Opens a new blank SQL query window in the host and types SQL into it. The SQL is either given
- * text or an object's alter script. Every overload ends in the three-argument OpenSqlDocument,
- * which builds the new window's connection info from the supplied connection string, optionally
- * switched to another database.
+ * text or an object's alter script. Every overload ends in the private four-argument
+ * OpenSqlDocument, which builds the new window's connection info from the supplied connection
+ * string, optionally switched to another database. Object scripts leave the caret at the start of
+ * the document; plain text leaves it after the inserted text.
  */
 using Devart.Shell;
 using System.Windows;
@@ -20,8 +21,9 @@
         public void OpenSqlDocument(IDbObject obj, IDataConnectionSupport connection, string documentDatabas)
         {
             // Both arguments of GetAlterText are null, and the resulting script opens against
-            // documentDatabas.
-            this.OpenSqlDocument(obj.GetAlterText(null, null), connection, documentDatabas);
+            // documentDatabas. An object script is usually long, so the caret is returned to its
+            // first line instead of being left after the last one.
+            this.OpenSqlDocument(obj.GetAlterText(null, null), connection, documentDatabas, true);
         }
 
         public void OpenSqlDocument(string text, IDataConnectionSupport connection)
@@ -30,6 +32,13 @@
         }
 
         public void OpenSqlDocument(string text, IDataConnectionSupport connection, string documentDatabase)
+        {
+            this.OpenSqlDocument(text, connection, documentDatabase, false);
+        }
+
+        // When caretAtStart is true the caret is moved back to the beginning of the document after
+        // the text is inserted, so the top of the script is in view.
+        private void OpenSqlDocument(string text, IDataConnectionSupport connection, string documentDatabase, bool caretAtStart)
         {
             EnvDTE80.DTE2 dte = ServicesSupplier.Dte;
             EnvDTE.Document window = null;
@@ -63,7 +72,7 @@
                 factory.CreateNewBlankScript(ScriptType.Sql, ci, c);
                 // The newly created script window is taken to be the DTE's active document right
                 // after creation; the text is then inserted at its selection, collapsing it to the
-                // end.
+                // end, unless caretAtStart asks for the caret to go back to the start.
                 window = dte.ActiveDocument;
             }
 
@@ -71,6 +80,8 @@
             {
                 EnvDTE.TextSelection textSelection = window.Selection as EnvDTE.TextSelection;
                 textSelection.Insert(text, (int)EnvDTE.vsInsertFlags.vsInsertFlagsCollapseToEnd);
+                if (caretAtStart)
+                    textSelection.StartOfDocument(false);
             }
         }
 
